When a clear message for metadata arrives while an entity list is still being loaded, the list that was read before the clear can end up in the cache afterwards. Every later caller with the same context and entity then gets the outdated metadata until another clear happens to come along, so the clear has silently had no effect for that entity. A clear must also hold for loads that are under way when it arrives: calls that start after it must never be served a list whose load began before it. Ordinary caching, the keys and the message format stay the same.

The cache promises that a "Metadata|x" message on the Redis channel gets rid of everything held so far. The handler does that by calling Clear on the one ConcurrentDictionary inside the Lazy, while Get calls GetOrAdd on that same dictionary. Clear only removes what is stored at that instant. A list that is still being fetched by MetaDataEntityList.GetMetaDataByEntity is not in the dictionary yet, so nothing marks it as outdated.

GetOrAdd runs its factory outside the dictionary's locks and adds the result once the factory returns. If the clear lands between those two steps, the add simply succeeds on the emptied dictionary. There is no expiry in Get or in the handler, so that entry stays until the next clear message or the end of the process. Whoever sent the message believes the process has dropped its metadata, and for this one key it has not.

Take the default context and a call for "TaskEntity", which gives the key "EPSOW~TaskEntity~". Thread A misses and starts loading; the metadata changes and "Metadata|x" arrives; Clear empties the dictionary; A finishes and stores the list it read earlier. With the present lines the next Get for "TaskEntity" is a hit and returns that older list. It can go wrong a second way too: if thread B starts its own load after the clear but A stores first, GetOrAdd hands B the list from A and throws away the newer one B has just read.

What I want is for a clear to cut off loads that have already begun. The simplest way is to stop emptying the dictionary and replace it. Get takes the current dictionary into a local before it loads and calls GetOrAdd on that. The handler puts a fresh, empty dictionary in its place. In the example, A then stores its list in the abandoned dictionary, the next Get for "EPSOW~TaskEntity~" misses in the new one and loads again, and B never meets A's entry. Once the running loads finish, nothing refers to the old dictionary and it can be collected.

I considered comparing a counter before and after the load and storing only if it has not moved, but a clear can still slip in between the comparison and the store unless both sit under a lock. A lock held across the load would make unrelated entities wait for each other. Putting a counter into the key would work, but it changes the key and leaves orphaned entries behind until the following clear. Replacing the dictionary needs neither, and GetOrAdd keeps its existing behaviour under contention.

The Lazy must still run Initialize only once, because that is where the subscription is made, so I cannot swap the Lazy itself. Instead it holds a small private object that owns the current dictionary and can replace it. The reference is volatile, since the handler probably runs on a different thread from the callers and a replacement has to be seen by the next Get. Subscribing still comes before the value is built, and a null subscriber is still tolerated in the same way.

One limit is deliberate: the call that was already loading when the clear arrived still returns the list it loaded. It began before the message, and repeating the load could go on for as long as clears keep coming. Entity classes call Get with a fixed name, such as "TaskEntity" or "ExpenseEntity", and use the returned list; the signature and the result on an ordinary hit or miss do not change for them. The comments that speak of the dictionary being emptied do need to follow the new behaviour.

A test should hold a load open, deliver "Metadata|x", let the load finish, and then check that the next Get for the same key loads again rather than returning the first list. A companion case should check that without a message the second Get returns the same instance. The state is static and the loader is a static call, so a test probably needs a controllable data source behind that loader, which still has to be checked.

@@ -3,7 +3,8 @@
  * profile and application type plus the entity name, and loads a list through
  * MetaDataEntityList.GetMetaDataByEntity on a miss. The dictionary is created on first use, and
  * that first use also subscribes to a Redis pub/sub channel. A message of the form "Metadata|x" on
- * that channel empties the whole dictionary.
+ * that channel replaces the dictionary with an empty one, so a list whose load was under way at
+ * that moment is not kept for later callers.
  */
 namespace Albezo.CommonServices.MetaDataV2 {
     using System;
@@ -29,7 +30,10 @@
             // The key for entity "Task" with the defaults is "EPSOW~Task~".
             // ConcurrentDictionary.GetOrAdd may run the factory more than once under contention,
             // but only one result is stored.
-            return Cache.Value.GetOrAdd(
+            // The dictionary is picked before the load starts. If a clear arrives during the load,
+            // the list lands in the abandoned dictionary, where no later call looks for it.
+            var lists = Cache.Value.Lists;
+            return lists.GetOrAdd(
                 $@"{language}{companProfile}{applicationType}~{entity}~",
                 x => MetaDataEntityList.GetMetaDataByEntity(entity, language, applicationType, null));
         }
@@ -49,22 +53,40 @@
                 return;
             }
 
-            // The whole cache is dropped, whatever the second part names.
-            Cache.Value.Clear();
+            // The whole cache is dropped, whatever the second part names. Replacing the dictionary
+            // instead of emptying it also shuts out the loads that are still running.
+            Cache.Value.Reset();
         }
         
-        private static readonly Lazy<ConcurrentDictionary<string, MetaDataEntityList>> Cache =
-            new Lazy<ConcurrentDictionary<string, MetaDataEntityList>>(Initialize);
+        private static readonly Lazy<EntityListStore> Cache =
+            new Lazy<EntityListStore>(Initialize);
 
         /// <summary>
         /// Lazy runs this once, so the subscription is made once per process. If GetSubscriber
         /// yields null, the cache works without remote clearing.
         /// </summary>
-        private static ConcurrentDictionary<string, MetaDataEntityList> Initialize()
+        private static EntityListStore Initialize()
         {
             MemCache.GetSubscriber()
                 ?.Subscribe(ClearRegionChannel, ClearRegionSubscriptionHandler);
-            return new ConcurrentDictionary<string, MetaDataEntityList>();
+            return new EntityListStore();
+        }
+
+        /// <summary>
+        /// Owns the dictionary in use. A caller that loads a list must read Lists once, before the
+        /// load, and store into that same dictionary.
+        /// </summary>
+        private sealed class EntityListStore {
+            // Volatile, so that a replacement made by the subscription handler is seen by the
+            // next call on any other thread.
+            private volatile ConcurrentDictionary<string, MetaDataEntityList> lists =
+                new ConcurrentDictionary<string, MetaDataEntityList>();
+
+            public ConcurrentDictionary<string, MetaDataEntityList> Lists => lists;
+
+            public void Reset() {
+                lists = new ConcurrentDictionary<string, MetaDataEntityList>();
+            }
         }
     }
 }
